Text cells in the OpenDocument spreadsheet export lose their layout. A value with line breaks, tabs, leading spaces or several spaces in a row is written as one plain paragraph, and the format lets a reader fold all of that into single spaces. Addresses, indented captions and multi-line notes then run together when the report is opened. Such text should appear with its lines, tabs and spacing intact. Rows holding multi-line text should be tall enough to show it. Cells whose text has no such layout, as well as typed numbers and dates, must come out as they do today.

The display text of every non-empty cell currently goes out through a single call, WriteElementString with the text prefix and the name p, which receives whatever ReportSheet.FormatValue returns. The value is placed inside one paragraph element as raw character data. For a short word or a number that is fine. For text that relies on whitespace it is not, because OpenDocument does not treat whitespace in a paragraph literally.

The rules of the format are close to those of HTML. Inside a paragraph, a tab, carriage return or line feed counts as a space, a run of spaces collapses to one, and spaces at the very start and end are dropped. So the file is well formed and the characters are physically present in the XML, but a conforming reader discards them. The loss comes from how the text is expressed, not from the value or from FormatValue.

Take a string cell whose text is North, then a carriage return and line feed, then South. Today it produces a table-cell of value type string with one text:p that has the break inside it, and a reader may show it as North South on one line. With the new code the same value produces two text:p elements, North and South, in a cell that names the multiline style, inside a row that names the multiline-row style.

A second case is a caption indented by two spaces, such as two spaces followed by Total. At present the two spaces sit at the start of the paragraph and are ignored on reading, so the indent is lost. The new code writes a text:s element with a count of 2 and then Total. For a, two spaces, b, it writes a, one ordinary space, a text:s with a count of 1, and b, which adds up to the same two spaces.

I use the elements the format defines for this purpose: one paragraph per line, text:s for spaces that would otherwise collapse, and text:tab for tabs. An alternative is to swap spaces for non-breaking ones before writing, which is shorter. It would change the cell's actual content, though, so searching or comparing in the spreadsheet would stop matching the original string. Another is to put the raw text into an attribute next to the value type, but attribute values have their own newline normalisation, and the paragraph would still be wrong.

Line splitting has to recognise the carriage return and line feed pair, a lone line feed and a lone carriage return. The pair must come first among the separators, otherwise a Windows line break would count as two and leave an empty line between every two real ones. Empty entries are kept, because a blank line in the middle of a note is part of its layout. That also means a trailing break yields a final empty paragraph. I accept that, since the aim is to show the text as it is and not to tidy it.

Spaces need one careful distinction. A single space between two words is safe as plain character data, and it should stay that way so that ordinary text is written exactly as before. A space at the start or end of a line is not safe, and neither is one directly beside a tab, because the tab becomes an element and the space may then be the first or last character data in the paragraph. In those positions the whole run goes into text:s. In the inner position the first space stays literal and only the rest are counted.

Splitting the text into paragraphs is not quite enough for it to look right. A cell should also ask for wrapping, so I add a table-cell style with the wrap option from the fo namespace, for which the Fo constant already stands among the fields. The row needs a say as well, otherwise a reader could keep it at one line's height. For that I add a table-row style that requests the optimal height. Both belong in automatic-styles, next to the number style that is already written there.

The styles are applied only where they are needed. Giving every string cell the wrapping style would make long single-line captions wrap at the column edge, which changes the look of reports that are fine now. Giving every row the optimal-height style would likewise touch rows that have nothing to do with this. So a cell gets its style only when its text splits into more than one line, and a row only when it contains such a cell. Within a multi-line cell, a single line longer than the column does wrap too, and that seems right for such a cell.

The row style is an attribute on the row element, so it has to be decided before any cell is written. That means examining the row's values first, and FormatValue is then called for text values at most once during that check and once more when the cell is written. I could gather all formatted texts of a row in an array and pass them along, but that would change the shape of WriteCell for a small saving. The check skips null, DBNull, dates and numbers before it formats anything, so only text cells pay for it.

Numbers and dates keep their value types and their raw values. Their display text passes through the same paragraph writer, which gives an identical single paragraph as long as that text has no tabs, line breaks, outer spaces or doubled spaces. I expect this holds for whatever FormatValue makes of them, though that is worth checking. They never receive the multiline style, since the style is set only in the branch that writes the string value type, and the fraction style therefore cannot clash with it.

An empty text must still produce one empty paragraph, as the present call does. Splitting an empty string gives an array with one empty entry, so the loop writes one text:p with nothing in it. The present call also tolerates a null text, so the split treats null as empty and does not throw. Cells that hold null or DBNull are outside that block and remain without type and text.

Callers have nothing to adapt. The program calls OdsWriter.Write(sheets, Path.Combine(path, file)), and that signature does not move. What they will notice is the content of the saved spreadsheet: text with line breaks shows as several lines in a taller row, and tabs and extra spaces survive. The two new styles also appear in every document, even one with no multi-line text. An unused automatic style is harmless, and scanning all sheets up front just to leave it out would not be worth it.

A test should write a sheet, open the content part and look at the elements. It should pin down two paragraphs for each of the three kinds of line break, an empty paragraph for a blank line, the counts on text:s for leading, inner and trailing runs, and a text:tab for a tab. It should also check that a plain phrase such as Total sum still gives one paragraph with that exact text and no style on the cell or row. Opening one such file in Calc by hand is sensible too, because how well a given version honours text:tab inside a cell is a matter for the reader, not for this code.

@@ -2,9 +2,10 @@
  * Packs a list of report sheets into an OpenDocument spreadsheet zip. Write creates the file,
  * stores the mimetype entry first and uncompressed, then has PutXml stream the manifest and
  * content.xml into their own entries through XmlWriter callbacks. WriteContent emits a shared
- * number style and per-sheet column-width styles, then one table per sheet. WriteCell turns each
- * value into a typed cell that carries the display text from ReportSheet.FormatValue alongside the
- * raw value.
+ * number style, the styles for multi-line text and per-sheet column-width styles, then one table
+ * per sheet. WriteCell turns each value into a typed cell that carries the display text from
+ * ReportSheet.FormatValue alongside the raw value. The text is written as one paragraph per line,
+ * and WriteParagraph keeps the tabs and spaces that a reader would otherwise collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         private const string Fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
         private const string Number = "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0";
         private const string Manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+        /// <summary>
+        /// Cell style for text of several lines: turns wrapping on.
+        /// </summary>
+        private const string MultilineCell = "multiline";
+        /// <summary>
+        /// Row style for rows that hold such a cell: the height follows the content.
+        /// </summary>
+        private const string MultilineRow = "multiline-row";
+        /// <summary>
+        /// The pair goes first, so that a Windows line break is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Characters that need special elements inside a paragraph.
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
         #endregion
 
         public static void Write(List<ReportSheet> sheets, string fileName)
@@ -117,8 +134,25 @@
             w.WriteAttributeString("xmlns", "number", null, Number);
             w.WriteAttributeString("office", "version", Office, "1.2");
 
-            // Стиль дробных чисел (два знака, разряды) и стили ширины колонок: co<лист>_<колонка>
+            // Стили многострочного текста (ячейка и строка), стиль дробных чисел (два знака,
+            // разряды) и стили ширины колонок: co<лист>_<колонка>
             w.WriteStartElement("office", "automatic-styles", Office);
+            // Only cells whose text has line breaks use the wrapping style, so long single-line
+            // captions do not start to wrap.
+            w.WriteStartElement("style", "style", Style);
+            w.WriteAttributeString("style", "name", Style, MultilineCell);
+            w.WriteAttributeString("style", "family", Style, "table-cell");
+            w.WriteStartElement("style", "table-cell-properties", Style);
+            w.WriteAttributeString("fo", "wrap-option", Fo, "wrap");
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteStartElement("style", "style", Style);
+            w.WriteAttributeString("style", "name", Style, MultilineRow);
+            w.WriteAttributeString("style", "family", Style, "table-row");
+            w.WriteStartElement("style", "table-row-properties", Style);
+            w.WriteAttributeString("style", "use-optimal-row-height", Style, "true");
+            w.WriteEndElement();
+            w.WriteEndElement();
             // N2 shows two decimals with digit grouping. The cell style named fraction points to
             // it, and WriteCell assigns that style to fractional numbers.
             w.WriteStartElement("number", "number-style", Number);
@@ -173,6 +207,9 @@
                 foreach (object[] row in sheet.Rows)
                 {
                     w.WriteStartElement("table", "table-row", Table);
+                    // The row style is an attribute, so it is chosen before any cell is written.
+                    if (Array.Exists(row, IsMultiline))
+                        w.WriteAttributeString("table", "style-name", Table, MultilineRow);
                     // A row with no values still gets one empty cell, so the row element is not
                     // left empty.
                     if (row.Length == 0)
@@ -198,6 +235,7 @@
             // Null and DBNull become cells with no value type and no text.
             if (value != null && value != DBNull.Value)
             {
+                string[] lines = SplitLines(ReportSheet.FormatValue(value));
                 if (value is DateTime)
                 {
                     w.WriteAttributeString("office", "value-type", Office, "date");
@@ -218,10 +256,80 @@
                 else
                 {
                     w.WriteAttributeString("office", "value-type", Office, "string");
-                }
-                // Every non-empty cell also carries its FormatValue text in a text:p child, next
-                // to its typed value.
-                w.WriteElementString("text", "p", Text, ReportSheet.FormatValue(value));
+                    if (lines.Length > 1)
+                        w.WriteAttributeString("table", "style-name", Table, MultilineCell);
+                }
+                // Every non-empty cell also carries its FormatValue text next to its typed value,
+                // one text:p child per line.
+                foreach (string line in lines)
+                    WriteParagraph(w, line);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for a value that WriteCell writes as a string cell of more than one line.
+        /// </summary>
+        private static bool IsMultiline(object value)
+        {
+            if (value == null || value == DBNull.Value || value is DateTime || ReportSheet.IsNumber(value))
+                return false;
+            return SplitLines(ReportSheet.FormatValue(value)).Length > 1;
+        }
+
+        /// <summary>
+        /// Splits display text into lines. Blank lines are kept; empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes one line as a text:p. A reader drops spaces at the edges of a paragraph and
+        /// folds runs of them into one, so those go into text:s, and tabs into text:tab.
+        /// </summary>
+        private static void WriteParagraph(XmlWriter w, string line)
+        {
+            w.WriteStartElement("text", "p", Text);
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                int end;
+                if (line[pos] == '\t')
+                {
+                    end = pos + 1;
+                    w.WriteStartElement("text", "tab", Text);
+                    w.WriteEndElement();
+                }
+                else if (line[pos] == ' ')
+                {
+                    end = pos;
+                    while (end < line.Length && line[end] == ' ')
+                        end++;
+                    int count = end - pos;
+                    // Between two words the first space is safe as plain text, so ordinary
+                    // phrases need no extra elements.
+                    if (pos > 0 && line[pos - 1] != '\t' && end < line.Length && line[end] != '\t')
+                    {
+                        w.WriteString(" ");
+                        count--;
+                    }
+                    if (count > 0)
+                    {
+                        w.WriteStartElement("text", "s", Text);
+                        w.WriteAttributeString("text", "c", Text, count.ToString(CultureInfo.InvariantCulture));
+                        w.WriteEndElement();
+                    }
+                }
+                else
+                {
+                    end = line.IndexOfAny(Blanks, pos);
+                    if (end < 0)
+                        end = line.Length;
+                    w.WriteString(line.Substring(pos, end - pos));
+                }
+                pos = end;
             }
             w.WriteEndElement();
         }
